Once a cancellation note has been saved, it cannot be cleared. Loading the record, blanking `Observacao` and calling `Actualizar` reports success but leaves the old text in the database, because the update skips an empty note. An update on an object with neither field set also sends the database an update with no columns at all.

An update should write the note as the object holds it, so an empty or unset note clears the stored text. The booking reference should still be written only when it is positive. Inserting should behave exactly as it does now.

Both `Inserir` and `Actualizar` build their column and value lists from the same two private helpers, `GetCampos` and `GetValores`. Each helper adds `CodAgendasHorarioPaciente` when `Agendamento.Codigo > 0`, and `Observacao` only when `!string.IsNullOrEmpty(this.Observacao)`. The rule makes sense for an insert, where a missing column simply stays unset. For an update it means "leave unchanged", and that is the root of the problem: an empty note is never sent, so the stored note stays as it was.

The `Get` documentation already admits half of this. It says a DBNull `Observacao` becomes an empty string and is then left out of a later save. What it does not say is the worse case. A note that had text, and that the user has since cleared, is also left out, so `Actualizar` returns whatever `Update` reports while the old text survives.

A concrete case shows it. Suppose the row has `Codigo` 12, booking 40 and `Observacao` "DESISTIU". After `new AgendasHorarioPacienteCanceladoCentral(12).Get(0)`, the object holds booking 40 and "DESISTIU". The caller sets `Observacao = ""` and calls `Actualizar`. Today the columns are just `CodAgendasHorarioPaciente` and the values are just 40, so the row still reads "DESISTIU" afterwards. After the change the columns are `CodAgendasHorarioPaciente` and `Observacao`, and the values are 40 and an empty string, so the note is cleared.

A second case is an object built with `new AgendasHorarioPacienteCanceladoCentral(12)` and nothing else set: `Agendamento.Codigo` is 0 and `Observacao` is null. Calling `Actualizar` today passes two empty lists to `Motor.Conexao.Update`. That probably either throws, which the catch turns into false, or builds a statement with no SET clause. After the change the lists hold `Observacao` and an empty string. This is a real update that clears the note on row 12.

So I want the update path to always carry `Observacao` and the insert path to keep its current rule. The `GetCampos` summary says that the helpers' checks run in the same order so that columns and values pair up by position. I want to keep that guarantee. I will give both helpers a single `bool incluirVazios` parameter and use it in the same condition in both, `incluirVazios || !string.IsNullOrEmpty(this.Observacao)`. Each helper still has exactly one place where the note is decided, and the two cannot drift apart. I considered writing separate update-only copies of the helpers, but that would duplicate the booking check and create two more lists that have to stay in step. A flag on the existing pair is smaller and safer.

The value written for an empty note is `this.Observacao ?? string.Empty`, so null and "" both go out as an empty string. I am choosing the empty string over `DBNull.Value` for two reasons. First, `Get` already reads a DBNull note back as an empty string through `ToString()`, so a reader cannot tell the two apart. Second, the value list has so far only ever carried ints and strings. How `Motor.Conexao.Update` treats a `DBNull` value still has to be checked, whereas a string is exactly what it receives today. The stored format does not change in any way a reader of this class would notice.

The booking column keeps its `> 0` guard even on update. Writing 0 into `CodAgendasHorarioPaciente` would not mean "no booking". It would detach the cancellation from its booking, and it would probably break a foreign key. An object loaded through `Get` always has the stored booking code, so a load-then-save round trip still writes it back. An object created only with a `Codigo` keeps today's behaviour of not touching the booking.

There is one behavioural difference that callers will notice, and it is the point of the task. `Actualizar` now always writes the note. A caller that creates an object by key, sets only `Agendamento.Codigo` and calls `Actualizar` expecting a partial update will now also clear the note. I accept that, because an update should persist what the object holds. `Inserir` with a positive `Codigo` delegates to `Actualizar`, so it inherits the same rule, and its summary has to say so.

The insert path is untouched in effect. `Inserir` passes `false`, so an empty note is still left out and the column list is still empty when neither field is set. Its existing use, an object with `Observacao` "DESISTIU" and a positive booking code, still sends both columns with both values and still returns what `Insert` reports. `Codigo` is still not filled with the new key.

Several comments become false and need fixing. The `Get` summary must say that an empty note is left out of an insert but written as an empty string by an update. The `GetCampos` summary must describe the flag and drop the blanket claim that both lists are empty when neither field is set, since that now holds only for an insert. The `Actualizar` and `Inserir` summaries must mention that an update writes the note even when it is empty.

The exception handling stays as it is. If `Agendamento` were ever null, both helpers would throw at the same first check and return empty lists from their catch blocks, so the pairing still holds. `Insert` and `Update` failures still turn into false.

A test should pin down the round trip. Insert a cancellation with a note, load it with `Get(0)`, clear `Observacao`, call `Actualizar`, then load it again and check that `Observacao` is empty and the booking code is unchanged. A second test should confirm that `Inserir` with an empty note still works and that reading the row back gives an empty `Observacao`. A third should check that calling `Actualizar` on an object built only from a `Codigo` clears the note and leaves the booking alone.

@@ -46,8 +46,8 @@
 
         /// <summary>
         /// Returns this filled from the row, or a new empty object when Codigo is not positive, the
-        /// row is missing or anything throws. A DBNull Observacao becomes an empty string and is
-        /// then left out of a later save.
+        /// row is missing or anything throws. A DBNull Observacao becomes an empty string; a later
+        /// Inserir leaves it out, while a later Actualizar writes it back as an empty string.
         /// </summary>
         public AgendasHorarioPacienteCanceladoCentral Get(int ciclos)
         {
@@ -84,9 +84,13 @@
 
         /// <summary>
         /// Uses the same checks in the same order as GetValores, so each column pairs with its
-        /// value by position. With neither field set, both lists are empty.
+        /// value by position. The booking goes in only when its Codigo is positive. Observacao
+        /// goes in when it has text or, when incluirVazios is true, always, so that an update
+        /// writes a cleared note as an empty string instead of keeping the old text.
+        /// With neither field set and incluirVazios false, both lists are empty.
         /// </summary>
-        private List<string> GetCampos()
+        /// <param name="incluirVazios">True for an update, where an empty Observacao must still be written.</param>
+        private List<string> GetCampos(bool incluirVazios)
         {
             List<string> campos = new List<string>();
             try
@@ -94,7 +98,7 @@
                 if (this.Agendamento.Codigo > 0)
                     campos.Add(AgendasHorarioPacienteCanceladoCentral.Campos.CodAgendasHorarioPaciente);
 
-                if (!string.IsNullOrEmpty(this.Observacao))
+                if (incluirVazios || !string.IsNullOrEmpty(this.Observacao))
                     campos.Add(AgendasHorarioPacienteCanceladoCentral.Campos.Observacao);
 
             }
@@ -106,7 +110,11 @@
             return campos;
         }
 
-        private List<object> GetValores()
+        /// <summary>
+        /// Values for the columns GetCampos returns with the same incluirVazios. An empty or null
+        /// Observacao is sent as an empty string.
+        /// </summary>
+        private List<object> GetValores(bool incluirVazios)
         {
             List<Object> valores = new List<object>();
             try
@@ -114,8 +122,8 @@
                 if (this.Agendamento.Codigo > 0)
                     valores.Add(this.Agendamento.Codigo);
 
-                if (!string.IsNullOrEmpty(this.Observacao))
-                    valores.Add(this.Observacao);
+                if (incluirVazios || !string.IsNullOrEmpty(this.Observacao))
+                    valores.Add(this.Observacao ?? string.Empty);
 
 
             }
@@ -127,8 +135,9 @@
         }
 
         /// <summary>
-        /// A positive Codigo turns this into an update. Insert returns only a bool, so Codigo is
-        /// not given the new key, and an exception returns false.
+        /// A positive Codigo turns this into an update, which also writes an empty Observacao.
+        /// Otherwise an empty Observacao is left out of the insert. Insert returns only a bool,
+        /// so Codigo is not given the new key, and an exception returns false.
         /// </summary>
         public bool Inserir()
         {
@@ -139,7 +148,7 @@
 
             try
             {
-                inserir = Motor.Conexao.Insert(Tabela, GetCampos(), GetValores());
+                inserir = Motor.Conexao.Insert(Tabela, GetCampos(false), GetValores(false));
             }
             catch
             {
@@ -150,6 +159,8 @@
         }
 
         /// <summary>
+        /// Always writes Observacao, as an empty string when it is empty or null, so a cleared
+        /// note replaces the stored one. The booking is written only when its Codigo is positive.
         /// Returns what Update reports, or false if it throws.
         /// </summary>
         public bool Actualizar()
@@ -158,7 +169,7 @@
 
             try
             {
-                actualizar = Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo);
+                actualizar = Motor.Conexao.Update(Tabela, GetCampos(true), GetValores(true), Codigo);
             }
             catch
             {
